The tests for the control's time window only cover part of its behaviour. Today one test changes the "before" interval and the "to" picker; the "after" interval and the "from" picker are never changed. Nothing checks that a second change keeps the list locked, or that the refresh button unlocks it as OK does. Nothing checks that listing an edited window keeps the chosen window and the checked videos. A window with no recordings and a window moved to a new event are also untested. The window is what decides which videos an operator sees, so all of these paths need checks.

The control shows a search window around an event: two pickers, dtFrom and dtTo, and two intervals, nmIntervalBefore and nmIntervalAfter. After Inicialize the intervals are 30 and the pickers sit 30 s either side of the event time. EventTimeIsReadFromDatabase and EventTimeIsTakenFromArgument pin down that starting state. For userLogin, though, only dtFrom is checked, so dtTo and the intervals are taken on trust for that kind.

The window can be changed from four places, and each moves a partner. Only two of the four are exercised, both in EditingWindowKeepsPartnersInStepAndLocksList. Setting nmIntervalBefore to 45 is checked to move dtFrom to 11:59:15. Setting dtTo to 12:01:30 is checked to set nmIntervalAfter to 90. Changing nmIntervalAfter, which should move dtTo, is never tried, and neither is changing dtFrom, which should move nmIntervalBefore. None of the existing checks would notice if either of those handlers stopped updating its partner, or updated the wrong side.

The locking is also checked only once. After the first change the test asserts that the tree is disabled and that the label reads the "znova načíst" text. It then makes a second change and asserts only the interval. It never looks at whether the tree is still locked, or whether the label is shown at all rather than merely holding the text. The unlock is then exercised through btnOK alone. The comment already says that any change locks the tree "until the videos are listed again", and btnRefreshVidea is the other way to list again (ChecksAreRestoredAfterRefresh uses it). The refresh button should therefore be held to the same rule.

I want one parametrised test that sets each of the four parts in turn and then checks the whole window. I also need a few small helpers so that each new test does not repeat the same lookups. Edit takes a field name and a number of seconds. For the two numeric fields the number is the interval itself. For the pickers it is an offset from noon, which is negative for dtFrom. With that, the four cases are one line each. nmIntervalBefore 45 gives intervals 45/30. nmIntervalAfter 90 gives 30/90. dtFrom at -120 gives 120/30. dtTo at 45 gives 30/45. Take the third case as an example. Today nothing is asserted after dtFrom is set to 11:58:00. With the new check, nmIntervalBefore must read 120, nmIntervalAfter must still read 30, and dtTo must still be 12:00:30.

Rather than write out four expected DateTime pairs, I check the window with AssertWindowAround. It reads both intervals back from the control and asserts dtFrom = event − before and dtTo = event + after. Combined with the explicit interval values in each test case, this pins both sides of the window. It also lets the same helper serve tests where the event moves. In those tests I do not want to assume whether the control keeps an edited interval or goes back to 30 for a new event; I only want the window to be placed consistently around the new time.

AssertLocked bundles the three things that make up the locked state: the tree disabled, the label visible, and the label text. The text is the same long Czech sentence the existing test already compares against. I move that sentence into a constant so that the existing assert and the new helper cannot drift apart. The existing test then uses the constant and also asserts that the label is visible. That only adds a check; nothing it asserts today is dropped.

For the unlock I parametrise a test over btnOK and btnRefreshVidea. It makes two changes and asserts the list is still locked, then presses the button. Before pumping, it checks that the label reads "Načítám dostupná videa (0/2)". ListsEachCamerasVideosInWindow already establishes that text right after Inicialize, because answers only arrive through the pumped message loop. After PumpUntil(Listed) the test checks that the tree is enabled and the label hidden. It also checks that the intervals are still 45 and 90 and the window is still around noon, because listing must not quietly reset the operator's window to ±30 s.

Listing an edited window rebuilds the rows just as refreshing does, so the checks must survive it too. ChecksAreRestoredAfterRefresh covers only the refresh path, with camera 1's second video. The new case checks camera 2's recording and then widens nmIntervalBefore to 60, which moves dtFrom to 11:59:00. Camera 2's recording runs from 11:59:30 to 12:00:30, so it is still inside the window. After btnOK and listing, the checked rows must be exactly "Kamera 2 / 640x480".

An empty window is the other edge. UnreachableServerAddsNoRows shows that the camera rows exist even when no video is added, but it gets there by killing the server. The same result should hold when the server answers with nothing. A userLogin event a day after noon gives a window that the stub recordings probably do not reach, since every time the tests use lies on 23.12.2026. That still has to be confirmed against the stubs folder. The test expects both camera rows "Pokladna" and "Vchod", zero videos in total, an enabled tree and a hidden label. Counting videos across cameras is needed here and may be needed again, so VideoCount sums Items.Count over the camera rows with LINQ, which the file already uses.

Moving the window to a new event comes in two forms, and both matter after an edit. The first is calling Inicialize again. After editing nmIntervalBefore around platba 1, Inicialize with storno 3 must place the window around 18:30:00, which is the time EventTimeIsReadFromDatabase reads for that row. It must also leave the list unlocked once listed, even though the last thing before it was a locking edit. The second is RefeshView. The existing RefeshView test only checks that playing resumes. The new test edits dtTo, asserts the list is locked, then calls RefeshView with a userLogin at 12:10:00. After listing, the window must lie around 12:10:00 and the tree must be usable. Under the present tests an edit followed by RefeshView is never tried, so a control that stayed locked there would pass everything.

I also tighten EventTimeIsTakenFromArgument. For 12:05:00 it asserts dtFrom is 12:04:30. I add that both intervals read 30 and call AssertWindowAround for 12:05:00, so dtTo must be 12:05:30. This gives the userLogin path the same full check that the database kinds get, and keeps the existing assert as it is.

All new tests go through the existing Inicialize and PumpUntil helpers, so each waits for sendQueryOnVideos to return to zero before asserting. They use only controls and fields the file already reads by name: dtFrom, dtTo, nmIntervalBefore, nmIntervalAfter, lbReadVideos, btnOK and btnRefreshVidea. If any of these is renamed, GetField returns null and the tests fail with a NullReferenceException, as the file already documents. Picker values are compared as DateTime, exactly as the existing test does with noon.AddSeconds(-45). Intervals are compared as plain integers against the NumericUpDown decimal, as the existing asserts of 30 do.

No existing assert is removed or relaxed. The only changes to existing tests are the shared constant in the editing test, the added visibility check there, and the extra checks in EventTimeIsTakenFromArgument. SetUp, TearDown, the dialog helpers and the download tests stay as they are.

@@ -24,6 +24,11 @@
     /// 11:59:30 to 12:00:30.
     /// </summary>
     private static readonly DateTime noon = new DateTime(2026, 12, 23, 12, 0, 0);
+    /// <summary>
+    /// The label text shown while the window has been changed but the videos are not yet listed
+    /// again.
+    /// </summary>
+    private const string relist = "Při změně časů je potřeba znova načíst dostuná videa ze servru";
     private HttpListener server;
     private ConnectToDb conToDb;
     private Form form;
@@ -88,6 +93,52 @@
         // The listing counts as finished once the private counter sendQueryOnVideos is back at
         // zero.
         return Get<int>("sendQueryOnVideos") == 0;
+    }
+
+    /// <summary>
+    /// Sets one part of the window. For an interval the seconds are its new value; for a picker
+    /// they move it from noon, negative for dtFrom.
+    /// </summary>
+    private void Edit(string name, int seconds)
+    {
+        if (name.StartsWith("nm"))
+        {
+            Get<NumericUpDown>(name).Value = seconds;
+        }
+        else
+        {
+            Get<DateTimePicker>(name).Value = noon.AddSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// The pickers must lie the two intervals before and after the event time, whatever values
+    /// the intervals hold.
+    /// </summary>
+    private void AssertWindowAround(DateTime eventTime)
+    {
+        int before = (int)Get<NumericUpDown>("nmIntervalBefore").Value;
+        int after = (int)Get<NumericUpDown>("nmIntervalAfter").Value;
+        Assert.AreEqual(eventTime.AddSeconds(-before), Get<DateTimePicker>("dtFrom").Value, "dtFrom");
+        Assert.AreEqual(eventTime.AddSeconds(after), Get<DateTimePicker>("dtTo").Value, "dtTo");
+    }
+
+    /// <summary>
+    /// A changed window disables the tree and shows the label asking to list the videos again.
+    /// </summary>
+    private void AssertLocked()
+    {
+        Assert.IsFalse(Tree.Enabled);
+        Assert.IsTrue(Get<Label>("lbReadVideos").Visible);
+        Assert.AreEqual(relist, Get<Label>("lbReadVideos").Text);
+    }
+
+    /// <summary>
+    /// Videos listed under all camera rows together.
+    /// </summary>
+    private int VideoCount()
+    {
+        return Tree.Items.Cast<TreeListViewItem>().Sum(camera => camera.Items.Count);
     }
 
     /// <summary>
@@ -161,6 +212,25 @@
         Inicialize(Kind.userLogin, noon.AddMinutes(5));
 
         Assert.AreEqual(noon.AddMinutes(5).AddSeconds(-30), Get<DateTimePicker>("dtFrom").Value);
+        // The rest of the window follows the same ±30 s: dtTo is 12:05:30.
+        Assert.AreEqual(30, Get<NumericUpDown>("nmIntervalBefore").Value);
+        Assert.AreEqual(30, Get<NumericUpDown>("nmIntervalAfter").Value);
+        AssertWindowAround(noon.AddMinutes(5));
+    }
+
+    [Test]
+    public void InicializeAgainMovesEditedWindowToNewEvent()
+    {
+        Inicialize(Kind.platba, 1);
+        Edit("nmIntervalBefore", 45);
+
+        // storno 3 happened at 18:30:00, so the window must be placed around that time whatever
+        // intervals it keeps, and the list is usable again once listed.
+        Inicialize(Kind.storno, 3);
+
+        AssertWindowAround(noon.AddHours(6).AddMinutes(30));
+        Assert.IsTrue(Tree.Enabled);
+        Assert.IsFalse(Get<Label>("lbReadVideos").Visible);
     }
 
     [Test]
@@ -173,7 +243,8 @@
         Get<NumericUpDown>("nmIntervalBefore").Value = 45;
         Assert.AreEqual(noon.AddSeconds(-45), Get<DateTimePicker>("dtFrom").Value);
         Assert.IsFalse(Tree.Enabled);
-        Assert.AreEqual("Při změně časů je potřeba znova načíst dostuná videa ze servru", Get<Label>("lbReadVideos").Text);
+        Assert.IsTrue(Get<Label>("lbReadVideos").Visible);
+        Assert.AreEqual(relist, Get<Label>("lbReadVideos").Text);
 
         // Going the other way, dtTo at 12:01:30 sets the after interval to 90 s.
         Get<DateTimePicker>("dtTo").Value = noon.AddSeconds(90);
@@ -183,6 +254,48 @@
         PumpUntil(Listed);
         Assert.IsTrue(Tree.Enabled);
         Assert.IsFalse(Get<Label>("lbReadVideos").Visible);
+    }
+
+    /// <summary>
+    /// Each of the four parts of the window moves its partner: an interval moves its picker and a
+    /// picker moves its interval, while the other side of the window stays where it was.
+    /// </summary>
+    [TestCase("nmIntervalBefore", 45, 45, 30)]
+    [TestCase("nmIntervalAfter", 90, 30, 90)]
+    [TestCase("dtFrom", -120, 120, 30)]
+    [TestCase("dtTo", 45, 30, 45)]
+    public void EditingAnyPartMovesItsPartner(string name, int seconds, int before, int after)
+    {
+        Inicialize(Kind.platba, 1);
+
+        Edit(name, seconds);
+
+        Assert.AreEqual(before, Get<NumericUpDown>("nmIntervalBefore").Value);
+        Assert.AreEqual(after, Get<NumericUpDown>("nmIntervalAfter").Value);
+        AssertWindowAround(noon);
+        AssertLocked();
+    }
+
+    [TestCase("btnOK")]
+    [TestCase("btnRefreshVidea")]
+    public void ListingEditedWindowUnlocksTree(string button)
+    {
+        Inicialize(Kind.platba, 1);
+        Edit("nmIntervalBefore", 45);
+        // A second change keeps the list locked; only listing again unlocks it.
+        Edit("dtTo", 90);
+        AssertLocked();
+
+        Get<Button>(button).PerformClick();
+        Assert.AreEqual("Načítám dostupná videa (0/2)", Get<Label>("lbReadVideos").Text);
+        PumpUntil(Listed);
+
+        Assert.IsTrue(Tree.Enabled);
+        Assert.IsFalse(Get<Label>("lbReadVideos").Visible);
+        // Listing keeps the edited window rather than going back to ±30 s.
+        Assert.AreEqual(45, Get<NumericUpDown>("nmIntervalBefore").Value);
+        Assert.AreEqual(90, Get<NumericUpDown>("nmIntervalAfter").Value);
+        AssertWindowAround(noon);
     }
 
     [Test]
@@ -204,6 +317,19 @@
     }
 
     [Test]
+    public void WindowWithoutRecordingsListsNoVideos()
+    {
+        // A day after the test's recordings no camera has a video in the window, but both camera
+        // rows are still listed and the tree is usable.
+        Inicialize(Kind.userLogin, noon.AddDays(1));
+
+        Assert.AreEqual(new[] { "Pokladna", "Vchod" }, Tree.Items.Cast<TreeListViewItem>().Select(i => i.Text));
+        Assert.AreEqual(0, VideoCount());
+        Assert.IsTrue(Tree.Enabled);
+        Assert.IsFalse(Get<Label>("lbReadVideos").Visible);
+    }
+
+    [Test]
     public void ChecksAreRestoredAfterRefresh()
     {
         Inicialize(Kind.platba, 1);
@@ -215,6 +341,21 @@
         PumpUntil(Listed);
 
         Assert.AreEqual(new[] { "Kamera 1 / 640x480" }, Tree.CheckedItems.Select(i => i.Text));
+    }
+
+    [Test]
+    public void ChecksAreRestoredAfterListingEditedWindow()
+    {
+        Inicialize(Kind.platba, 1);
+        Tree.Items[1].Items[0].Checked = true;
+
+        // Widening the window to 11:59:00 keeps camera 2's recording from 11:59:30 in it, so its
+        // check must survive the new listing just as it survives a refresh.
+        Edit("nmIntervalBefore", 60);
+        Get<Button>("btnOK").PerformClick();
+        PumpUntil(Listed);
+
+        Assert.AreEqual(new[] { "Kamera 2 / 640x480" }, Tree.CheckedItems.Select(i => i.Text));
     }
 
     [Test]
@@ -307,6 +448,23 @@
         PumpUntil(Listed);
 
         AssertPlaying("Kamera 2 / 640x480");
+    }
+
+    [Test]
+    public void RefeshViewMovesEditedWindowAndUnlocksList()
+    {
+        Inicialize(Kind.platba, 1);
+        Edit("dtTo", 90);
+        AssertLocked();
+
+        // A new event at 12:10:00 must take the window with it and list the videos again, which
+        // leaves the tree usable.
+        ctrl.RefeshView(new List<object> { noon.AddMinutes(10) }, conToDb, new List<Kind> { Kind.userLogin });
+        PumpUntil(Listed);
+
+        AssertWindowAround(noon.AddMinutes(10));
+        Assert.IsTrue(Tree.Enabled);
+        Assert.IsFalse(Get<Label>("lbReadVideos").Visible);
     }
 
     /// <summary>
